The before, between and after programs of a transfer run with their output thrown away, and only two things count as failure: the program taking longer than its timeout, or the program failing to start. A program that starts, reports an error and exits with a non-zero code is treated as a success, so the transfer carries on. We want such a program to fail the step. The resulting error should carry its exit code and what it wrote, preferably its error output, so whoever reads the log can see why it failed.

RunProcess sets up a ProcessStartInfo with UseShellExecute false, CreateNoWindow true and RedirectStandardOutput false. It then starts the program and calls WaitForExit with the configured number of milliseconds. If the program is still running afterwards it is killed and an InvalidOperationException with the timeout message is thrown. Otherwise the process is closed and disposed and the method returns normally. Nothing ever looks at process.ExitCode. With the streams not redirected, and the program launched without a window from what is probably a service, whatever it prints goes nowhere.

That is the gap. A program that exits normally counts as a success whatever it reports. Take a before-program that cannot open its input, writes "Cannot open C:\data\in.csv" to its error stream and exits with code 2 after a moment. Today OnRunProcessBefore returns without an exception and the transfer goes ahead as if the preparation had worked. With the new lines the same run throws InvalidOperationException with the message "Error: The process: " followed by the path, " ended with exit code 2 - Cannot open C:\data\in.csv". A program that exits with 0 behaves the same in both versions: no exception, and the process is closed and disposed.

I use the exception type the method already uses for a timeout. The catch block for InvalidOperationException rethrows it unchanged, so the new message reaches the caller instead of being replaced by the generic ArgumentException that the last catch builds. Callers that already handle a failed step, because of the timeout or because the file is missing, handle this case with no change. The three OnRunProcess methods need no code change of their own. They all go through RunProcess, so before, between and after all get the same behaviour.

Capturing the output needs care. Once RedirectStandardOutput and RedirectStandardError are true, the program writes into pipes with a limited buffer. If nobody reads them while it runs, a program that writes a lot blocks on its next write and never exits. Each such run would then end in a kill and the timeout message, which would be a new failure introduced by the fix itself. Reading the streams synchronously after WaitForExit has exactly that problem. So I attach handlers to OutputDataReceived and ErrorDataReceived before Start, and call BeginOutputReadLine and BeginErrorReadLine right after it. The program's output is drained while it runs, and the timeout keeps its current meaning.

Asynchronous reading has one known trap. WaitForExit with a timeout can return true before the last lines have reached the handlers. The parameterless WaitForExit also waits for the redirected streams to reach their end. So in the branch where the program has exited, I call it once more before reading ExitCode and the collected text. It only returns at once when the program has really ended, and here it has, so it cannot turn into an unbounded wait. The exit code is read into a local before Close, because Close releases the handle that ExitCode needs. The throw comes after Close and Dispose, so the process object is released on the failure path as well.

The handlers run on thread-pool threads and append to StringBuilder instances that the calling thread reads later. A small helper appends a line under a lock on the builder, and the formatting helper reads under the same lock. A null line from the event marks the end of a stream, and the helper ignores it.

Unbounded collection would let a chatty program grow the builder without limit for as long as it runs. The helper keeps only the tail: when a builder passes twice a fixed limit, it cuts it back to the last limit characters. I keep the end rather than the start because programs usually print the reason for failing last. The formatting helper trims the text and cuts it once more to the limit, adding a leading ellipsis when it does. That keeps the exception message, and so the log line, at a bounded size. The limit is a private constant next to IdentifierName. It changes no setting and nothing stored.

The message prefers error output and falls back to standard output only when the error stream is empty, since many small tools print their complaints to standard output. When the program wrote nothing at all, the helper returns an empty string and the message ends at the exit code. There is no dangling separator.

I thought about putting the captured output into the timeout message as well. I leave that message exactly as it is, because the task is about programs that end with an error. After Kill the reader threads may still deliver a few lines, and using them there would be racy. Those late callbacks are harmless: they only append to a builder that is no longer read.

One way to do this would be a configurable list of accepted exit codes in ServerConfiguration. I do not add it. The configuration is probably saved and edited through the settings screen, and changing that format is outside this task. The trade-off is real, because some tools return non-zero codes on success. For those, a small wrapper script that maps their codes to 0 is the way out. I note it in the doc comment of RunProcess, and in the comment on OnRunProcessBefore, which describes what the caller can expect.

Other paths stay as they were. A missing file still throws from the OnRunProcess methods before RunProcess is reached. A failure to start, such as a file that is not executable, still ends in the logged error and the generic ArgumentException. The working directory, CreateNoWindow and UseShellExecute settings are unchanged, and UseShellExecute already has to be false for redirection. A timeout of 0 still makes WaitForExit return at once and kills any program that has not ended yet, just as before.

New code needs System.Text for StringBuilder. Everything else used is System.Diagnostics and the lambda syntax the language already supports. ListenerName, Actions, Settings and IdentifierName are untouched, so the settings view model's checks against RunFileProcess.IdentifierName and the registration of Actions[0].Name keep working.

Tests should cover several cases. A small program that exits with 0 must pass. One that writes to its error stream and exits with 3 must give an InvalidOperationException whose message holds "exit code 3" and that text. One that writes only to standard output and exits non-zero must show that output. One that writes several megabytes and then exits with 0 must finish well inside its timeout rather than being killed, which proves the streams are drained. The timeout case must still give the unchanged timeout message. A test on the message length with a very verbose failing program should confirm the tail is kept and bounded by the limit plus the fixed prefix.

A test should also pin the ordering: a program that prints its last line just before exiting must have that line in the message. That guards the second, parameterless WaitForExit against being removed as redundant.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DataContractLibrary;
 
 namespace Galsavio.Communication.Center.Core.Process {
@@ -19,6 +20,12 @@
         public static string IdentifierName = "Galsavio Run File Process";
 
         /// <summary>
+        /// Upper limit on the number of characters of a program's output that are kept and put
+        /// into an error message.
+        /// </summary>
+        private const int MaxReportedOutputLength = 2000;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RunFileProcess() {
@@ -30,10 +37,13 @@
         }
 
         /// <summary>
-        /// Runs the file using the supplied arguments and waits for the process to end until it times out
+        /// Runs the file using the supplied arguments and waits for the process to end until it times out.
+        /// A program that ends with a non-zero exit code counts as failed; programs that report
+        /// success with other codes need a wrapper that maps them to 0.
         /// </summary>
         /// <param name="filePath">Full path to file</param>
         /// <param name="arguments">Arguments supplied to the file</param>
+        /// <param name="milliseconds">Time the program may run before it is killed</param>
         private void RunProcess(string filePath, string arguments, int milliseconds)
         {
             try
@@ -48,7 +58,16 @@
                 // association.
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
-                startInfo.RedirectStandardOutput = false;
+                startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
+
+                // What the program writes is collected while it runs. Both streams are read
+                // asynchronously: reading them only after the program ended could block it as
+                // soon as a pipe buffer fills, and it would then always run into the timeout.
+                StringBuilder output = new StringBuilder();
+                StringBuilder error = new StringBuilder();
+                process.OutputDataReceived += (sender, e) => AppendCapturedLine(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendCapturedLine(error, e.Data);
 
                 // Relative paths used by the program resolve against its own folder rather than
                 // this application's.
@@ -58,6 +77,8 @@
 
                 // Start the process
                 process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
 
                 // Waith for the process to exit in the timeout time
                 process.WaitForExit(milliseconds);
@@ -72,9 +93,19 @@
                 }
                 else
                 {
+                    // The parameterless overload also waits until the redirected output has been
+                    // read to the end, so the last lines of the program are not lost
+                    process.WaitForExit();
+                    int exitCode = process.ExitCode;
+
                     // Close the process
                     process.Close();
                     process.Dispose();
+
+                    if (exitCode != 0)
+                    {
+                        throw new InvalidOperationException("Error: The process: " + filePath + " ended with exit code " + exitCode + DescribeOutput(output, error));
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -93,6 +124,64 @@
         }
 
 
+        /// <summary>
+        /// Appends a line the program wrote, keeping only the end of the output
+        /// </summary>
+        /// <param name="target">Collected output of one stream</param>
+        /// <param name="line">Line received from the program</param>
+        private static void AppendCapturedLine(StringBuilder target, string line)
+        {
+            // A null line signals the end of the stream
+            if (line == null)
+                return;
+
+            lock (target)
+            {
+                target.AppendLine(line);
+
+                // Only the end of the output is kept, so a chatty program cannot fill memory
+                if (target.Length > MaxReportedOutputLength * 2)
+                {
+                    target.Remove(0, target.Length - MaxReportedOutputLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of an error message that carries what the program wrote. Error output
+        /// is preferred; standard output is used when the error stream stayed empty.
+        /// </summary>
+        /// <param name="output">Collected standard output</param>
+        /// <param name="error">Collected error output</param>
+        /// <returns>The text to append to the message, or an empty string</returns>
+        private static string DescribeOutput(StringBuilder output, StringBuilder error)
+        {
+            string text;
+            lock (error)
+            {
+                text = error.ToString().Trim();
+            }
+
+            if (text.Length == 0)
+            {
+                lock (output)
+                {
+                    text = output.ToString().Trim();
+                }
+            }
+
+            if (text.Length == 0)
+                return string.Empty;
+
+            if (text.Length > MaxReportedOutputLength)
+            {
+                // Keep the end, where programs usually report why they failed
+                text = "..." + text.Substring(text.Length - MaxReportedOutputLength);
+            }
+
+            return " - " + text;
+        }
+
         #region IRunProcessListener Members
 
         /// <summary>
@@ -103,7 +192,8 @@
         public void OnRunProcessBefore(ProcessListenerAction actionToRun, string parameter)
         {
             // The file must exist at call time; parameter becomes the program's command-line
-            // arguments.
+            // arguments. A non-zero exit code of the program throws InvalidOperationException
+            // carrying the code and the program's output.
             if (File.Exists(Settings.RunFileProcessBeforePath))
             {
                 this.RunProcess(Settings.RunFileProcessBeforePath, parameter, Settings.RunFileProcessBeforeTimeout);
